The device group contract is all or nothing. Code that only needs to look up groups or their members has to accept a component that can also create, update and delete groups and change their membership, and it takes on disposal as well. A signature therefore cannot show whether a piece of code merely reads the group tree or alters it, and a test stand-in for a lookup has to fill in every modifying method. Make it possible to depend on only the reading side or only the modifying side, while existing users and implementers of the full component carry on unchanged.

IDeviceGroupComponent is a single flat interface deriving from IDisposable. It opens with AddDeviceGroupMembers, CreateDeviceGroup and DeleteDeviceGroup, moves on to queries, returns to RemoveDeviceGroupMembers and UpdateDeviceGroup, and ends with more queries. Two different jobs share one type: answering questions about the group tree and altering it. The order of the members hides this further, since adding members and removing them sit far apart.

The cost falls on whoever depends on the type. One caller I know of creates the component in a using statement solely to return the result of QueryDeviceGroupParentAndGroupIdsNonAdmin, so purely reading use is real. If that lookup were moved into a helper that takes the component as a parameter, the helper would also receive DeleteDeviceGroup and Dispose, and nothing in its signature would promise that it leaves both alone.

I split the contract by what a call does to the data. IDeviceGroupWriter holds the five void methods that create, update and delete groups and add or remove members. IDeviceGroupReader holds the queries. IDeviceGroupComponent stays as the full contract, deriving from both and from IDisposable, with no members of its own. Every name, parameter list and return type that I move is carried over as it stands.

The flat interface suggests a few other cuts, and I considered two. Splitting group structure from group membership would put AddDeviceGroupMembers beside QueryDeviceGroupMembers, but a lookup would then still be handed a modifying method, which is the very thing I want to avoid. Giving the NonAdmin queries an interface of their own would separate callers by the kind of user they serve, which is a different question from whether they alter anything. Reading against modifying is the line that matters to someone going through a signature.

Another route is to leave the present interface alone and declare a second, read-only one beside it that repeats the queries. That would duplicate the documentation, the two copies could drift apart, and a component held as IDeviceGroupComponent would not convert to the narrower type without a cast. With inheritance the conversion is implicit, and each method is declared in exactly one place.

Disposal stays on the combined interface only. A component obtained through a creating call belongs to the code that made the call, and that code holds it as IDeviceGroupComponent, so using statements compile as they do today. Code that is merely lent a reader or a writer should not end the lifetime of something it did not create. I state this in the remarks of both narrow interfaces, because otherwise someone could take the missing IDisposable for an oversight and add it.

Take a helper that looks up the group "g1" and, by mistake, also calls DeleteDeviceGroup("g1"). Under the present lines its parameter has to be an IDeviceGroupComponent, so the mistake compiles and the delete is sent to the component. Under the new lines the parameter can be an IDeviceGroupReader, which has no such method, and the same call is a compile error. The legitimate use does not change: AddDeviceGroupMembers("g1", new[] { "d1", "d2" }) on an IDeviceGroupComponent binds to the method inherited from IDeviceGroupWriter, with the same signature, and reaches the same implementation.

On the implementing side, DeviceGroupComponent declares IDeviceGroupComponent and supplies the methods as public members. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class picks up both narrow interfaces without being touched. An explicit implementation written as IDeviceGroupComponent.DeleteDeviceGroup would stop compiling, because the member now belongs to IDeviceGroupWriter. I know of none, but any further implementer, such as a test double, still has to be checked for that form.

Reflection is the other place where the difference shows. Calling GetMethods on the IDeviceGroupComponent type does not return members inherited from base interfaces, so code that enumerates the contract that way would find nothing. It is improbable for an internal component contract like this one, but a quick search for it is worthwhile. I also want to confirm that neither new name is already taken in the VideoOS.Management.Server namespace.

Since the writer now has a body of its own, I order it so that related operations sit together: add and remove members first, then create, update and delete. That is why RemoveDeviceGroupMembers and UpdateDeviceGroup move up out of the middle of the queries. The remaining queries stay where they are and simply become the body of the reader. Declaration order has no bearing on how C# callers bind, so this affects only the person reading the contract.

There is no runtime behaviour to test, so the checks worth having are about types. One test can pin down that DeviceGroupComponent is assignable to all three interfaces and that neither narrow interface is assignable to IDisposable. A second can use a stand-in that implements only IDeviceGroupReader and pass it to a small lookup, which shows that no modifying method has to be filled in. Beyond that, a full build of the server is the real proof that existing callers are unaffected. Moving existing lookups over to the reader can follow one caller at a time, since nothing forces it.

@@ -5,9 +5,12 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    /// Interface to component handling device group information.
+    /// Interface to the operations that modify device groups and their members.
     /// </summary>
-    public interface IDeviceGroupComponent : IDisposable
+    /// <remarks>
+    /// Not disposable by design. The code that created the component is responsible for disposing it.
+    /// </remarks>
+    public interface IDeviceGroupWriter
     {
         /// <summary>
         /// Adds members to device group.
@@ -15,6 +18,13 @@
         /// <param name="deviceGroupId">The device group id.</param>
         /// <param name="deviceIds">The device ids to add.</param>
         void AddDeviceGroupMembers(string deviceGroupId, string[] deviceIds);
+
+        /// <summary>
+        /// Remove device group members.
+        /// </summary>
+        /// <param name="deviceGroupId">The device group id.</param>
+        /// <param name="deviceIds">The device ids to remove from group.</param>
+        void RemoveDeviceGroupMembers(string deviceGroupId, string[] deviceIds);
 
         /// <summary>
         /// Create a device group.
@@ -27,11 +37,29 @@
         void CreateDeviceGroup(string id, string parentId, VideoOS.Management.Common.DeviceType deviceType, string name, string description);
 
         /// <summary>
+        /// Update the Name or Description of a device group
+        /// </summary>
+        /// <param name="id">The id of the group.</param>
+        /// <param name="name">The new name of the device group.</param>
+        /// <param name="description">The new description of the device group.</param>
+        void UpdateDeviceGroup(string id, string name, string description);
+
+        /// <summary>
         /// Delete device group.
         /// </summary>
         /// <param name="id">The id of the group.</param>
         void DeleteDeviceGroup(string id);
+    }
 
+    /// <summary>
+    /// Interface to the queries for device groups and their members.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface for code that only looks up device groups and never modifies them.
+    /// Not disposable by design. The code that created the component is responsible for disposing it.
+    /// </remarks>
+    public interface IDeviceGroupReader
+    {
         /// <summary>
         /// Query device group.
         /// </summary>
@@ -62,21 +90,6 @@
         string[] QueryDeviceGroupMembers(string[] deviceGroupIds);
 
         /// <summary>
-        /// Remove device group members.
-        /// </summary>
-        /// <param name="deviceGroupId">The device group id.</param>
-        /// <param name="deviceIds">The device ids to remove from group.</param>
-        void RemoveDeviceGroupMembers(string deviceGroupId, string[] deviceIds);
-
-        /// <summary>
-        /// Update the Name or Description of a device group
-        /// </summary>
-        /// <param name="id">The id of the group.</param>
-        /// <param name="name">The new name of the device group.</param>
-        /// <param name="description">The new description of the device group.</param>
-        void UpdateDeviceGroup(string id, string name, string description);
-
-        /// <summary>
         /// Query device group based on device type
         /// </summary>
         /// <param name="type">The device type to search after</param>
@@ -100,4 +113,12 @@
         /// <returns>A tuple list (ParentGroupId, GroupId) </returns>
         List<Tuple<Guid, Guid>> QueryDeviceGroupParentAndGroupIdsNonAdmin(string parentGroupId, DeviceType type);
     }
+
+    /// <summary>
+    /// Interface to component handling device group information.
+    /// Combines the queries and the modifying operations with ownership of the component.
+    /// </summary>
+    public interface IDeviceGroupComponent : IDeviceGroupReader, IDeviceGroupWriter, IDisposable
+    {
+    }
 }
